The game host's key helper can only send letter keys. It builds the SDL scancode and keycode from the key's distance to Keys.A, so any other key produces a wrong event. Enter, Escape, Space, the arrows and the digits all fail this way. The game then reads some unrelated key or none, and the test hangs until the two-minute wait gives up. Tests of menus, text entry and keyboard navigation need these keys. The helper should send the correct SDL codes for digits and common named keys. A key it cannot send should fail at once with a clear message, not time out.

The host sends keyboard input by filling a 56-byte SDL event by hand and pushing it with SDL_PushEvent on the game thread. Offset 0 holds the event type, 0x300 for key down and 0x301 for key up. Offset 12 holds the pressed state. Offset 16 holds the scancode and offset 20 the keycode. Both codes come from the key's distance to Keys.A: the scancode is key - Keys.A + 4 and the keycode is key - Keys.A + 'a'. That works for the letters, because SDL numbers letter scancodes from 4 and letter keycodes are the lowercase ASCII characters. The doc comment says so plainly with "a letter key". Nothing stops a caller from passing anything else.

Take Keys.Enter, which is 13 in the Keys enum. Today the scancode is 13 - 65 + 4 = -48 and the keycode is 13 - 65 + 97 = 45, the code for minus. The game probably maps the keycode, so it sees a minus key or nothing. WaitUntil keeps polling for Keyboard.GetState().IsKeyDown(Keys.Enter), and the test fails with "timed out waiting" after the default 120 seconds. The message points at the game, not at the helper. Keys.D1 (49) fares no better. It gives scancode -12 and keycode 81, which is not one of SDL's lowercase letter keycodes. The same silent timeout follows.

What I want is a correct mapping for the keys tests are likely to need. That means the letters as now, the ten digit keys, Enter, Escape, Backspace, Tab, Space, the four arrows, and Insert, Delete, Home, End, Page Up and Page Down. A key outside that set should throw ArgumentException straight away, naming the key, before anything reaches SDL.

The digits and letters are contiguous runs, so I compute them rather than list them. Letters keep the current formula, so the existing caller that presses and releases Keys.A gets exactly the same bytes: scancode 4, keycode 97. SDL puts digit scancodes 1 through 9 at 30 to 38 and 0 at 39, after 9 rather than before 1. The keycodes are the ASCII digits. Keys.D1 to Keys.D9 are contiguous, so they share one formula from Keys.D1, and Keys.D0 gets its own branch with scancode 39 and keycode '0'. After the change, Keys.D1 gives scancode 30 and keycode 49. Keys.Enter, found in the table, gives scancode 40 and keycode 13.

The named keys go in a small static table beside SdlButtons, keyed by Keys, with the scancode and keycode side by side. The existing button map is already a Dictionary in a static readonly field with collection-initializer style, so the key table follows the same shape. Each value is a two-element int array, not a tuple, to stay within what the file already uses. I store both codes explicitly instead of deriving one from the other. For Enter, Escape, Backspace, Tab and Space the keycode happens to match the Keys value. Delete does not: its keycode is 127. The arrows and the navigation block use the scancode with SDL's 1 << 30 mask, for example 0x40000052 for Up at scancode 82. A rule that guesses would be harder to check than a row that states the pair.

I considered widening the arithmetic with offsets per range. The named keys are scattered, though, both in the Keys enum and in SDL's numbering, and the mask only applies to some of them. A table plus two computed ranges keeps each case obvious. I also considered making the table cover the letters too. That would be 26 more rows restating a formula that is already correct, for no gain.

The lookup lives in a private static helper that returns the scancode and keycode through out parameters. I put it next to the other static helper, Field, so Key itself stays short. Key just calls the helper, then writes the two values at offsets 16 and 20 as before. Everything else in Key stays as it is: the event type, the state byte, the push on the game thread, the wait for IsKeyDown to match, and the four settling frames. The unsupported-key exception is raised on the test thread before On is called, so it surfaces as an ordinary test failure. It does not break the game loop or leave a half-sent event behind.

Edge cases: the window ID at offset 8 and the modifier field at offset 24 stay zero, as today. So this still sends unmodified keys only, and shifted characters are out of scope. Keys that are neither letters, digits nor in the table throw. Callers that pass Keys.A see no difference at all. The Key signature is unchanged, so both existing calls still compile and behave the same. The doc comment has to change from "a letter key" to describe the wider set and the exception, or it would become false.

A test should pin down that Enter and a digit key actually show up in Keyboard.GetState() through this helper. Pressing and then releasing each one through Key should return without timing out, proving the codes reach the game as the intended key. A second case should call Key with an unsupported key, such as a function key, and expect ArgumentException immediately, not a timeout.

I have to get the SDL numbers right, since a wrong code fails silently in the same way as today. SDL's scancodes run Return 40, Escape 41, Backspace 42, Tab 43 and Space 44, then Insert 73, Home 74, Page Up 75, Delete 76, End 77, Page Down 78, Right 79, Left 80, Down 81 and Up 82. The game's keycode-to-Keys mapping should recognise each of these keycodes. That is probably the case for these common keys, and the tests above will confirm it.

@@ -30,6 +30,18 @@
             { Buttons.A, 0 }, { Buttons.B, 1 }, { Buttons.X, 2 }, { Buttons.Y, 3 }, { Buttons.Back, 4 }, { Buttons.Start, 6 },
             { Buttons.RightShoulder, 10 }, { Buttons.DPadUp, 11 }, { Buttons.DPadDown, 12 },
             { Buttons.DPadLeft, 13 }, { Buttons.DPadRight, 14 }
+        };
+
+        // Named keys as { SDL scancode, SDL keycode }; letters and digits are computed.
+        private static readonly Dictionary<Keys, int[]> SdlKeys = new Dictionary<Keys, int[]>
+        {
+            { Keys.Enter, new[] { 40, 13 } }, { Keys.Escape, new[] { 41, 27 } }, { Keys.Back, new[] { 42, 8 } },
+            { Keys.Tab, new[] { 43, 9 } }, { Keys.Space, new[] { 44, 32 } },
+            { Keys.Insert, new[] { 73, 0x40000049 } }, { Keys.Home, new[] { 74, 0x4000004A } },
+            { Keys.PageUp, new[] { 75, 0x4000004B } }, { Keys.Delete, new[] { 76, 127 } },
+            { Keys.End, new[] { 77, 0x4000004D } }, { Keys.PageDown, new[] { 78, 0x4000004E } },
+            { Keys.Right, new[] { 79, 0x4000004F } }, { Keys.Left, new[] { 80, 0x40000050 } },
+            { Keys.Down, new[] { 81, 0x40000051 } }, { Keys.Up, new[] { 82, 0x40000052 } }
         };
 
         public TemplateGame Game;
@@ -149,16 +161,19 @@
         }
 
         /// <summary>
-        /// Presses (down) or releases a letter key through an SDL keyboard event, and waits until
-        /// the game has read it for a few frames.
+        /// Presses (down) or releases a key through an SDL keyboard event, and waits until the
+        /// game has read it for a few frames. Letters, digits and the keys in SdlKeys are
+        /// supported; any other key throws ArgumentException.
         /// </summary>
         public void Key(Keys key, bool down)
         {
+            int scancode, sym;
+            SdlKey(key, out scancode, out sym);
             byte[] sdlEvent = new byte[56];
             BitConverter.GetBytes(down ? 0x300 : 0x301).CopyTo(sdlEvent, 0);
             sdlEvent[12] = (byte)(down ? 1 : 0);
-            BitConverter.GetBytes(key - Keys.A + 4).CopyTo(sdlEvent, 16);
-            BitConverter.GetBytes(key - Keys.A + 'a').CopyTo(sdlEvent, 20);
+            BitConverter.GetBytes(scancode).CopyTo(sdlEvent, 16);
+            BitConverter.GetBytes(sym).CopyTo(sdlEvent, 20);
             On(g => SDL_PushEvent(sdlEvent));
             WaitUntil(g => Keyboard.GetState().IsKeyDown(key) == down);
             Frames(4);
@@ -189,6 +204,36 @@
         }
 
         /// <summary>
+        /// The SDL scancode and keycode for a key, or ArgumentException if it cannot be sent.
+        /// </summary>
+        private static void SdlKey(Keys key, out int scancode, out int sym)
+        {
+            int[] codes;
+            if (key >= Keys.A && key <= Keys.Z)
+            {
+                scancode = key - Keys.A + 4;
+                sym = key - Keys.A + 'a';
+            }
+            else if (key >= Keys.D1 && key <= Keys.D9)
+            {
+                scancode = key - Keys.D1 + 30;
+                sym = key - Keys.D1 + '1';
+            }
+            else if (key == Keys.D0)
+            {
+                scancode = 39;
+                sym = '0';
+            }
+            else if (SdlKeys.TryGetValue(key, out codes))
+            {
+                scancode = codes[0];
+                sym = codes[1];
+            }
+            else
+                throw new ArgumentException("no SDL key for " + key, "key");
+        }
+
+        /// <summary>
         /// Presses a button and waits for the game to stop.
         /// </summary>
         public void PressAndLeave(Buttons button)
